The sound tests only check a fail while the ride clip is playing during an ultimate. Nothing checks that a fail during ordinary play pauses the basic clip in place and that continuing resumes it there. The coin checks also leave gaps. Nobody checks that a coin which arrives while sound effects are disabled is dropped for good rather than replayed once they are enabled again. Nobody checks that coins arriving in the same frame each get their own sound. These paths decide what the player hears after every fail and every coin, so they should be pinned down.

The music test builds a scene whose setup lambda creates a "Music" game object with an `AudioSource` and a `MusicController`. It then assigns two `MusicDefinition` entries, one for `Music.Basic` and one for `Music.WithRide`. The test walks through two ultimates and then a fail on the light-speed wall. That fail happens while the ride clip is current, so the only fail the file covers is one during an ultimate. It asserts that the ride clip stays the clip, that the source stops playing, and that `ContinueAfterAd` resumes it at sample 500.

The other fail path is the common one: the player hits a light-speed wall with no ultimate running. That path is not covered at all. A controller could handle a fail during an ultimate correctly and still mishandle the basic clip. It could switch to some other clip on a fail, reset the position, or keep playing through the continue menu. I want a second music test for exactly that case.

Copying the whole setup lambda into a second test would duplicate about ten lines of definition wiring. So I pull the creation of the music object into a static helper, `AddMusic(basic, ride)`. It builds the same game object with the same two definitions and returns its `AudioSource`. The existing test's lambda shrinks to `s => source = AddMusic(basic, ride)`. That test still gets the same source configured the same way, so all of its checks stay exactly as they are.

I considered hoisting the `Playing` local function into a shared helper as well. That would mean rewriting every call in the first test to pass the source along, for no gain in coverage. The new test makes its three assertions directly, and the first test keeps its local function untouched.

The new test, `MusicPausesTheBasicClipOnFailAndContinueResumesItInPlace`, uses a row holding only `scene.wallLightSpeedPrefab`. The existing test already relies on that wall failing the player. With no sphere wall in front, the first touch is a fail during ordinary play. The test first checks that the basic clip is current and playing. It then sets `timeSamples` to 300 and touches `row[0]`.

After the touch it asserts three things. The clip is still `basic`: not swapped to `ride` and not cleared. The position is still 300: not rewound to 0. And `isPlaying` is false. The controller should treat the fail the way the first test shows for the ride clip, pausing whichever clip is current without replacing it.

Next the test runs `Host.Run(0.5f)` and asserts the source is still not playing and still at 300. This catches a controller that resumes music on its own after a delay instead of waiting for the continue decision. The first test shows that `Host.Run` alone does not move `timeSamples`: after `Host.Run(0.5f)` the position it checks is still 500. So asserting 300 after the run is sound. Finally `ContinueAfterAd` is called, and the basic clip must be current, at 300 and playing.

For comparison, take the example input where the player fails on the first wall with the basic clip at sample 300. Today nothing in the file exercises that case, so a controller that reloads the basic clip at 0 on continue passes every test. With the new test, that controller fails the `Assert.Equal(300, source.timeSamples)` check after `ContinueAfterAd`. A controller that keeps the clip playing through the fail fails the `Assert.False(source.isPlaying)` check right after the touch.

The coin test has a gap of its own at the end. It disables the controller, dispatches a coin, sees no sources, enables it, dispatches a coin and sees a single source. A controller that queued the dropped coin and played it on re-enable could slip through in some orderings. The count would only be checked after the second coin, when queued playback and the new coin are easy to confuse. I add an `Assert.Empty(Sources())` right after `fx.Enable(true)` and a `Host.Frame()`. That settles that the coin dispatched while disabled is gone for good.

After the single source appears, I also check that it plays the clip on the mixer group, the same property check used earlier in the test. Then `Host.Run(0.5f)` must leave no sources. The 0.5 s clip length and the earlier timings show a source going exactly when its clip ends: the first source goes after two 0.25 s runs. So a run of 0.5 s after the coin is enough, and it proves that re-enabling restores the full lifecycle, not just creation.

The existing overlap check dispatches its two coins a quarter second apart. Two coins in the same frame are a distinct case. A controller that reuses a source created that frame, or that skips a second play while one is just starting, would pass today. At the end of the test I dispatch two coins back to back and expect two sources, then expect both to be gone after `Host.Run(0.5f)`. For that input the present lines say nothing. The new lines require a count of 2 and then 0.

The file header describes what the tests check, so I extend it. It now says that a fail pauses whichever clip is current, and that a coin arriving while SoundFX is disabled is dropped rather than replayed. The comment inside the coin test about re-enabling gets the same clarification. No existing assertion is removed or loosened, and no test name changes. All calls in the new lines are ones the file already makes in the same way.

@@ -2,6 +2,8 @@
  * Checks MusicController switching between a basic clip and a ride clip around ultimates and
  * fails, and SoundFX playing coin sounds. Playing asserts the clip, the sample position and that
  * the source is playing, so every switch must carry the playback position over to the new clip.
+ * A fail pauses whichever clip is current in place, and a coin that arrives while SoundFX is
+ * disabled is dropped rather than played once it is enabled again.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -18,16 +20,7 @@
     {
         AudioClip basic = new AudioClip(), ride = new AudioClip();
         AudioSource source = null;
-        var scene = Play.Scene(Shape.CUBE, s =>
-        {
-            var music = new GameObject("Music", typeof(AudioSource), typeof(MusicController));
-            source = music.GetComponent<AudioSource>();
-            music.GetComponent<MusicController>().musicDefinitions = new List<MusicController.MusicDefinition>
-            {
-                new MusicController.MusicDefinition { type = Music.Basic, clip = basic },
-                new MusicController.MusicDefinition { type = Music.WithRide, clip = ride },
-            };
-        });
+        var scene = Play.Scene(Shape.CUBE, s => source = AddMusic(basic, ride));
         // The player is a cube, facing a sphere wall that the ultimate's rock breaks and a
         // light-speed wall that fails the player.
         var row = Play.Row(scene.wallPrefabs[Shape.SPHERE], scene.wallLightSpeedPrefab);
@@ -66,6 +59,44 @@
     }
 
     [Fact]
+    public void MusicPausesTheBasicClipOnFailAndContinueResumesItInPlace()
+    {
+        AudioClip basic = new AudioClip(), ride = new AudioClip();
+        AudioSource source = null;
+        var scene = Play.Scene(Shape.CUBE, s => source = AddMusic(basic, ride));
+        // Only a light-speed wall stands ahead, so the player fails while the basic clip plays.
+        var row = Play.Row(scene.wallLightSpeedPrefab);
+        Assert.Same(basic, source.clip);
+        Assert.True(source.isPlaying);
+
+        source.timeSamples = 300;
+        scene.Touch(row[0]);
+        // The fail pauses the basic clip in place: it neither swaps to the ride clip nor rewinds.
+        Assert.Same(basic, source.clip);
+        Assert.Equal(300, source.timeSamples);
+        Assert.False(source.isPlaying);
+        // Waiting in the continue menu does not resume the music on its own.
+        Host.Run(0.5f);
+        Assert.False(source.isPlaying);
+        Assert.Equal(300, source.timeSamples);
+        scene.continueMenu.GetComponent<ContinueController>().ContinueAfterAd();
+        Assert.Same(basic, source.clip);
+        Assert.Equal(300, source.timeSamples);
+        Assert.True(source.isPlaying);
+    }
+
+    static AudioSource AddMusic(AudioClip basic, AudioClip ride)
+    {
+        var music = new GameObject("Music", typeof(AudioSource), typeof(MusicController));
+        music.GetComponent<MusicController>().musicDefinitions = new List<MusicController.MusicDefinition>
+        {
+            new MusicController.MusicDefinition { type = Music.Basic, clip = basic },
+            new MusicController.MusicDefinition { type = Music.WithRide, clip = ride },
+        };
+        return music.GetComponent<AudioSource>();
+    }
+
+    [Fact]
     public void SoundFXPlaysEachClipOnItsOwnSourceUntilItEndsUnlessDisabled()
     {
         var clip = new AudioClip { length = 0.5f };
@@ -94,12 +125,24 @@
         Assert.Empty(Sources());
 
         // While disabled, the controller creates no source for a coin, and enabling it again
-        // restores playback.
+        // restores playback without replaying the coin that was dropped.
         fx.Enable(false);
         Coin();
         Assert.Empty(Sources());
         fx.Enable(true);
+        Host.Frame();
+        Assert.Empty(Sources());
         Coin();
         Assert.Single(Sources());
+        Assert.All(Sources(), s => Assert.True(s.isPlaying && s.clip == clip && s.outputAudioMixerGroup == group));
+        Host.Run(0.5f);
+        Assert.Empty(Sources());
+
+        // Two coins in the same frame still get a source each, and both go when the clip ends.
+        Coin();
+        Coin();
+        Assert.Equal(2, Sources().Length);
+        Host.Run(0.5f);
+        Assert.Empty(Sources());
     }
 }
